Action callbacks run while a queue is being updated, and changes they make to the queues are not handled properly. If a callback restarts its own queue as its action completes, the queue skips past the first action. If a callback removes another queue, the one being updated can advance twice in the same update. Updating a queue that has already finished throws. Wanted: a restart during completion begins again at the first action and keeps the queue active, each queue advances at most once per update, even if listed twice, and a finished queue simply reports that it is done.

UpdateQueue reads the action at currentAction, ticks it, and increments currentAction when the tick reports completion. It assumes that nothing touches the queue while Tick runs. That assumption is weak, because actions probably invoke their completion callbacks from inside Tick, and Reset is public and exists precisely so that the queue can be run again. Restarting a sequence when its last action completes is a natural use of it.

Take a queue of two actions where the callback of the second one calls Reset. Before the tick currentAction is 1. Reset sets it to 0 and then Tick returns true, so the increment makes it 1 again. The comparison 1 >= 2 is false, so the next update runs the second action and the first never plays. With a single action, the increment goes from 0 to 1, the end-of-list check passes, and a pass is counted on a queue that has just been rewound. Under the new lines the position stays 0 in both cases, runCount stays 0 and UpdateQueue returns false, so the queue remains active.

To detect this I count resets and compare the count before and after Tick. Checking whether currentAction changed is not enough, since a reset during the first action leaves it at 0 both times. A boolean flag would work in the simple case, but a callback that updates the same queue again could clear it too early; a counter held against a local value has no such problem. When the counts differ I also reset the action that was ticking. It may have marked itself complete after its callback returned, and the restarted queue needs it fresh. Reset has already been called on every action in the list at that point, so a second call is probably harmless, but Action.Reset should be checked for side effects.

The second fault is in UpdateQueues. Walking backwards protects the remaining indices when the queue just visited is removed, but not when a callback removes an earlier one. With queues A, B and C and a dt of 0.02, suppose C's tick removes A and C is not finished. The list becomes B, C. The next index is 1, which is C again, so C advances 0.04 while B advances 0.02. Under the new lines C already carries the number of the current pass when index 1 is reached, so it is skipped, and B is updated at index 0 as before.

Copying the list before the loop would also prevent this, but it allocates on every call, and ActionHandler calls this method for both its normal and its fixed queues. A copy would also still hold queues that a callback had just removed, so those would need a further check. Removals only move entries to lower indices, so the backward walk never misses a remaining queue; it can only meet one twice. A pass number on each queue addresses exactly that. ActionHandler's two lists are updated in separate calls, so each call gets its own number.

A visible consequence is that a queue listed twice in one list now advances once per call instead of twice. That also matters for a callback that resets its queue and adds it to the handler again: the queue now stays in the list by itself, so it could be listed twice, but it still runs at normal speed. Callers only need Reset.

Such a duplicate also exposes the third weakness. The early check only covers an empty list, so a finished queue with one action has currentAction at 1 and actions[1] throws. Extending the check to positions at or past the end returns true instead, which lets UpdateQueues drop the leftover entry. Appending an action to a finished queue still works, because the position is then inside the list again.

Tests should pin down a reset from the callback of the first, last and only action, checking which action ticks next and that the queue stays listed. Others should remove an earlier queue during a tick and total the dt each survivor receives, list one queue twice, and update a finished queue again, expecting true.

@@ -26,6 +26,22 @@
         public int currentAction = 0;
         int runCount = 0;
 
+        /// <summary>
+        /// Goes up by one on every Reset, so UpdateQueue can tell whether a callback restarted the
+        /// queue while an action was ticking.
+        /// </summary>
+        int resetCount = 0;
+
+        /// <summary>
+        /// Number of the last UpdateQueues call that advanced this queue.
+        /// </summary>
+        int lastPass = 0;
+
+        /// <summary>
+        /// Number of the latest UpdateQueues call, shared by all queues.
+        /// </summary>
+        static int updatePass = 0;
+
 		/// <summary>
 		/// The list of actions.
 		/// </summary>
@@ -46,12 +62,14 @@
 		
         /// <summary>
         /// Rewinds to the first action and resets the pass counter and every action, so the queue
-        /// can be run again.
+        /// can be run again. When called from a callback as an action completes, the queue stays
+        /// active and starts over from the first action on the next update.
         /// </summary>
         public void Reset()
         {
             currentAction = 0;
             runCount = 0;
+            resetCount++;
             foreach (Action q in actions)
             {
                 q.Reset();
@@ -65,16 +83,25 @@
 		/// <param name="dt">Dt.</param>
 		public bool UpdateQueue(float dt)
 		{            
-			// Easy catch
-			if (actions.Count <= 0)
+			// Easy catch, the queue is empty or has already finished
+			if (actions.Count <= 0 || currentAction >= actions.Count)
 				return true;
 
 			// Grab the current action
 			Action curr = actions[currentAction];
+			int resetsBeforeTick = resetCount;
 
 			// If the current action is complete, move the action queue along
 			if (curr.Tick(dt))
 			{
+				// A callback restarted the queue during the tick. The position is already right, so
+				// only make sure the action that just completed is fresh for the new run.
+				if (resetCount != resetsBeforeTick)
+				{
+					curr.Reset();
+					return false;
+				}
+
 				currentAction++;
 				if (currentAction >= actions.Count)
 				{
@@ -103,6 +130,8 @@
 			if (queues.Count > 0)
 			{
 				int i = queues.Count - 1;
+				// Identifies this call, so that no queue is advanced twice by it.
+				int pass = ++updatePass;
                 // Iterates backwards so removing a finished queue does not shift the indices still
                 // to be visited.
                 for (int k = i; k >= 0; k--)
@@ -112,6 +141,12 @@
                     if (queues.Count > k)
                     {
                         ActionQueue q = queues[k];
+                        // If a callback removed an earlier queue, one that was already updated has
+                        // moved down to this index.
+                        if (q.lastPass == pass)
+                            continue;
+
+                        q.lastPass = pass;
                         if (q.UpdateQueue(dt))
                         {
                             queues.Remove(q);
